Nothing in the two-player lobby tells a player what went wrong. If a joining player types an incomplete or impossible address, it is still sent to the network layer. A failed connection is silently ignored. If the host cannot start its server, nothing is shown. When a match ends because the other side left, quit or dropped, the player is put back on the loading panel with no explanation. The lobby's address label should show a clear status at each of these points, so players know whether to retry, fix the address or wait.

The lobby already has a natural place for messages. IPadress is the label that getIP fills with the host's address and that ClientBtnOpen fills with the prompt to enter one. Every other outcome of the networking flow, though, leaves that label alone or ignores the result entirely, so a player has no way to tell a typo from a firewall from a full game.

Start with joining. Connect_Server builds remoteServer by gluing the four octet texts together with dots and passes the result straight to Network.Connect. It does not check the parts, and it discards the NetworkConnectionError that Network.Connect returns. With the fields "192", "168", "1" and "20" this gives "192.168.1.20", which is fine. With the last field left empty it gives "192.168.1.", and with "300" in the last field it gives "192.168.1.300". Both reach Network.Connect. Whatever comes back, or whatever arrives later in OnFailedToConnect, goes nowhere, because OnFailedToConnect has an empty body.

I want each part checked before anything touches the network. I loop over the four Text fields, trim each one, and require int.TryParse to succeed with a value from 0 to 255. The first bad part stops the attempt and names its position, counted from 1 so it matches what the player sees. With the empty fourth field the label reads that part 4 must be a number from 0 to 255, and no connection is attempted. The address is then rebuilt from the parsed numbers with string.Join, so a field holding "010" becomes "10" and a padded "+20" becomes "20". The "192.168.1.20" case still produces the same string. I also keep assigning remoteServer so its value stays meaningful for the failure message that may arrive later.

After validation the label says it is connecting to the address, so the player knows the button did something. The return value of Network.Connect is now checked. Anything other than NoError is shown straight away as a failure to connect. OnFailedToConnect gets a body that shows the address together with a description of the error it receives. This covers the delayed case where the connection attempt starts but nobody answers.

Hosting has the same gap. CreateServer calls Network.InitializeServer with MAX_CONNECTIONS, NETWORK_PORT and USE_NAT and ignores the result. If the port cannot be opened, the host keeps seeing "WAIT FOR PLAYER 2 TO CONNECT" from getIP and waits forever. ServerBtnOpen calls getIP before CreateServer, so an error shown from inside CreateServer replaces the address text. That order is the right one: a server that did not start has no address worth showing. On success the getIP text stays, and OnServerInitialized still starts the host's game and records levelAndRow as before. I keep the isServer guard and only drop the stray blank lines in that block.

To turn errors into text I considered printing error.ToString() everywhere. Enum names such as CreateSocketOrThreadFailure do not help a player, though, and the label elsewhere uses upper-case sentences. So a small switch maps the few errors a player can act on. ConnectionFailed becomes "no server answered at this address". TooManyConnectedPlayers becomes "the game is already full", which is what a fourth device sees given MAX_CONNECTIONS of 2. CreateSocketOrThreadFailure becomes "could not open port" followed by NETWORK_PORT. AlreadyConnectedToAnotherServer becomes "already connected to a game". Anything else falls back to the enum name, so no error is ever hidden, only left unexplained.

Every status goes through one helper. It activates IPadress's game object and then sets its text. The activation matters because ServerBtnOpen explicitly turns the label on, which suggests it may be off at times. A status shown from a disconnect callback or a join failure must not land on a hidden label. ClientBtnOpen and getIP keep writing the label directly as they do today, so their texts and behaviour stay as they are.

Disconnects are the subtle part. OnPlayerDisconnected runs on the host when the guest leaves. It swaps the game panel for the loading panel and then calls Network.Disconnect. That call probably raises OnDisconnectedFromServer on the host as well, with a clean NetworkDisconnection value. The guest gets OnDisconnectedFromServer both when the host shuts down and when the guest itself presses the leave button, which is wired to Disconecting. A lost link arrives as NetworkDisconnection.LostConnection. The info argument alone cannot tell "I left" from "the other player left", and on the host a generic message written in OnDisconnectedFromServer would overwrite the more specific one from OnPlayerDisconnected.

So I keep a pendingStatus string. Disconecting sets it to "YOU LEFT THE GAME" before calling Network.Disconnect. OnPlayerDisconnected sets it to "PLAYER 2 LEFT THE GAME", shows it at once, and then disconnects. OnDisconnectedFromServer first does what it does now: it resets NetworkServer and swaps the panels if the main menu is not active. Then a lost connection always wins and reads as the connection to the other player being lost. Otherwise a pending message is shown if there is one. Failing both, the disconnect was clean and not started here, which on the guest means the host closed the game. The pending message is cleared afterwards.

I considered a pair of booleans instead of the string. The string carries exactly the message each path wants, so the callback needs no knowledge of which side it is on. That matters because Network.isServer is probably already false by the time it runs.

A stale pendingStatus is the edge case to guard. If the leave button is pressed while nothing is connected, Network.Disconnect probably raises no callback, and "YOU LEFT THE GAME" would linger until a later, unrelated disconnect. Clearing pendingStatus in CreateServer and in Connect_Server before they touch the network ties it to one session. OnApplicationQuit still disconnects without a message, which is right since nothing is left to read it.

Nothing about the RPCs, the port, the connection limit or the level and row sent by OnPlayerConnected changes, so hosts and guests keep interoperating exactly as before. The only differences a caller sees are the label texts and the label becoming active when a status is shown. Connect_Server also no longer calls Network.Connect for an address that is not four numbers in range. The scene setup keeps wiring Disconecting, ServerBtnOpen, ClientBtnOpen and Connect_Server to buttons and the same Text fields, and all of those signatures stay as they are. I also extend the header comment so it mentions the status messages next to the panel swap it already describes.

A test should check a few cases. "192", "168", "1", "" and "192", "168", "1", "300" must both stop with the part 4 message. "010" in a field must yield an address containing "10". A valid address must show the connecting text. An InitializeServer failure must replace the wait text. After the guest leaves, the host must read "PLAYER 2 LEFT THE GAME" even after the follow-up callback. A LostConnection must show the lost-connection text whatever was pending.

@@ -3,7 +3,8 @@
  * through RPCs. Once the server is up, the host starts its own game and keeps the level and word
  * row it used; when the guest connects, SendStep passes these across so the guest's Mix builds the
  * same words. Finish shows a result only if no finish panel is already up, and the disconnect
- * callbacks send a player from the game panel back to the loading panel.
+ * callbacks send a player from the game panel back to the loading panel. The address label also
+ * reports why a connection, a server start or a match ended, so a player knows what to do next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -57,6 +58,38 @@
             IPadress.text = "IP ADDRESS SERVER: \n" + Network.player.ipAddress + "\n \n WAIT FOR PLAYER 2 TO CONNECT";
         }
     }
+    /// <summary>
+    /// Message that the next clean disconnect should show, set by whichever side chose to end the
+    /// match.
+    /// </summary>
+    string pendingStatus;
+    /// <summary>
+    /// Shows a status line in the address label, making sure the label is visible.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        IPadress.gameObject.SetActive(true);
+        IPadress.text = message;
+    }
+    /// <summary>
+    /// Turns the connection errors a player can act on into readable text; others keep their name.
+    /// </summary>
+    string DescribeError(NetworkConnectionError error)
+    {
+        switch (error)
+        {
+            case NetworkConnectionError.ConnectionFailed:
+                return "NO SERVER ANSWERED AT THIS ADDRESS";
+            case NetworkConnectionError.TooManyConnectedPlayers:
+                return "THE GAME IS ALREADY FULL";
+            case NetworkConnectionError.CreateSocketOrThreadFailure:
+                return "COULD NOT OPEN PORT " + NETWORK_PORT;
+            case NetworkConnectionError.AlreadyConnectedToAnotherServer:
+                return "ALREADY CONNECTED TO A GAME";
+            default:
+                return error.ToString();
+        }
+    }
 
 
     int i;
@@ -71,10 +104,14 @@
         // not start a second server.
         if (Network.isServer == false)
         {
+            pendingStatus = null;
             Network.InitializeSecurity();
-            Network.InitializeServer(MAX_CONNECTIONS, NETWORK_PORT, USE_NAT);
-           
-           
+            NetworkConnectionError error = Network.InitializeServer(MAX_CONNECTIONS, NETWORK_PORT, USE_NAT);
+            // A server that did not start has no address worth showing, so the error replaces it.
+            if (error != NetworkConnectionError.NoError)
+            {
+                ShowStatus("COULD NOT START THE SERVER: \n" + DescribeError(error));
+            }
         }
     }
 
@@ -89,10 +126,11 @@
     }
     void OnFailedToConnect(NetworkConnectionError error)
     {
+        ShowStatus("COULD NOT CONNECT TO \n" + remoteServer + ": \n" + DescribeError(error));
     }
     /// <summary>
     /// On the host, a game in progress is swapped for the loading panel before the server shuts
-    /// down.
+    /// down, and the host is told that player 2 left.
     /// </summary>
     void OnPlayerDisconnected()
     {
@@ -101,6 +139,8 @@
             panelLoad.SetActive(true);
             panelGame.SetActive(false);
         }
+        pendingStatus = "PLAYER 2 LEFT THE GAME";
+        ShowStatus(pendingStatus);
         Network.Disconnect();
     }
     void OnDisconnectedFromServer(NetworkDisconnection info)
@@ -111,6 +151,21 @@
             panelLoad.SetActive(true);
             panelGame.SetActive(false);
         }
+        // A lost link is always reported; a clean one shows why this side ended the match, or else
+        // that the other side closed it.
+        if (info == NetworkDisconnection.LostConnection)
+        {
+            ShowStatus("CONNECTION TO THE OTHER PLAYER WAS LOST");
+        }
+        else if (pendingStatus != null)
+        {
+            ShowStatus(pendingStatus);
+        }
+        else
+        {
+            ShowStatus("THE OTHER PLAYER CLOSED THE GAME");
+        }
+        pendingStatus = null;
     }
     void OnPlayerConnected()
     {
@@ -129,9 +184,29 @@
     string remoteServer = "127.0.0.1";
     public void Connect_Server()
     {
-            // Joins the four address fields with dots to form a dotted IPv4 address.
-            remoteServer = inteIP.text + "." + inteIP1.text + "." + inteIP2.text + "." + inteIP3.text;
-       Network.Connect(remoteServer, NETWORK_PORT);
+        // Each of the four fields must hold a number from 0 to 255 before they are joined with dots
+        // to form a dotted IPv4 address.
+        Text[] fields = new Text[] { inteIP, inteIP1, inteIP2, inteIP3 };
+        string[] octets = new string[fields.Length];
+        for (int n = 0; n < fields.Length; n++)
+        {
+            int value;
+            string part = fields[n].text.Trim();
+            if (int.TryParse(part, out value) == false || value < 0 || value > 255)
+            {
+                ShowStatus("INVALID IP ADDRESS: \n PART " + (n + 1) + " MUST BE A NUMBER FROM 0 TO 255");
+                return;
+            }
+            octets[n] = value.ToString();
+        }
+        remoteServer = string.Join(".", octets);
+        pendingStatus = null;
+        ShowStatus("CONNECTING TO \n" + remoteServer + "...");
+        NetworkConnectionError error = Network.Connect(remoteServer, NETWORK_PORT);
+        if (error != NetworkConnectionError.NoError)
+        {
+            ShowStatus("COULD NOT CONNECT TO \n" + remoteServer + ": \n" + DescribeError(error));
+        }
     }
     [RPC]
     void SendStep(int[] levelAndRow)
@@ -158,6 +233,7 @@
     }
     public void Disconecting()
     {
+        pendingStatus = "YOU LEFT THE GAME";
         Network.Disconnect();
     }
     void OnApplicationQuit()
